The example start reads the Sentry DSN from LORVARELGAME_SENTRY_DSN exactly as the environment gives it. A value with a trailing newline or spaces, as env files and pasted exports often leave, or one still wrapped in quotes, goes to the DSN parser unchanged. A variable set to spaces alone counts as set. In each case the start stops with an argument error that does not say which setting is at fault. Surrounding whitespace and one pair of quotes should be ignored. A blank value should act as if the variable were unset. A DSN that is still invalid should fail with a message that names the variable.

Main reads the DSN with `Environment.GetEnvironmentVariable(SENTRY_DSN_ENV)` and tests it with `string.IsNullOrEmpty`. Any non-empty string goes straight into `SentryAPI.DSN.fromStr`. A `Left` from that parser turns into `new ArgumentException(err)`, which is thrown in the middle of building `LORVARELSettings.errorReportingData`, before the game or the analytics start. The same `IsNullOrEmpty` test later decides whether Main spends a second stepping frames in real time so that the ping gets sent.

The weakness is how the raw value is treated. Environment variables often arrive with decoration that is not part of the DSN. `export X="$(cat file)"` keeps nothing extra, but a value loaded from an env file by some tools keeps a trailing `\r` or `\n`. Docker's `--env-file` keeps the quotes literally. A value pasted into a CI settings field often ends in a space. The parser probably rejects all of these, because a newline or a quote in the key or project part is not a valid DSN. A variable that is only whitespace passes `IsNullOrEmpty`, so "set to nothing" fails as a bad DSN instead of meaning "no error reporting". The exception message is only `err`, so whoever runs the example learns that something failed to parse but not where that something came from.

I read the variable in one small helper, `sentryDsn()`. It trims the value. It strips one pair of matching surrounding quotes, double or single, and trims again inside them. It returns null when nothing is left. Main then works with "a DSN or null", and both conditions become `dsn != null`. The helper sits next to `loopMe`, the file's other static helper, and follows its lower-camel naming. I keep the constant and the variable name as they are, because the test harness and anyone's shell setup depend on that name.

I could have fixed only the guard with `string.IsNullOrWhiteSpace`. That handles the blank case but still passes `"  dsn  "` to the parser untrimmed, and the quotes stay. Trimming inline at the read site would work as well. But it would spread the normalisation through Main, and the final real-time loop would have to repeat the same reasoning. A helper that returns null for "absent" keeps the two conditions obviously in agreement.

I strip quotes only when the first and last characters are the same quote character and the string has at least two characters. A value like `"abc` or `abc'` is left alone and goes to the parser as is. I would rather let the parser report a malformed value than guess at a fix. A value that is just `""` becomes empty after stripping and counts as unset, the same as a blank one. Only one pair of quotes is stripped. Nested quoting is not something an env file produces.

For the error path, the `fold` still throws `ArgumentException`, so callers see the same exception type. Only the message now starts with the variable name, as in `LORVARELGAME_SENTRY_DSN: <parser's message>`. `err` is already a string, since it is passed to the exception's string constructor today, so interpolating it needs nothing new. I also update the comment above the read so it says that a blank value counts as no DSN.

Take a DSN followed by `\n`. Today it is non-empty, goes to `fromStr` with the newline, and the start probably throws with only the parser's text. With the helper, the newline is trimmed, the parser gets the clean string, and the error-reporting entry is built as usual. Take a variable set to three spaces. Today it is non-empty, the parser fails, and Main throws. With the helper, `sentryDsn()` returns null, no entry is set, the trailing frame loop is skipped, and Main behaves as it does with the variable unset. A quoted value `"<dsn>"` now loses its quotes and parses.

A test should pin down the following: a blank value behaves exactly like an unset one, with no exception and the usual console output. A padded or quoted valid DSN is accepted. A garbage value still throws `ArgumentException`, and the message contains `LORVARELGAME_SENTRY_DSN`. The existing test that calls `Example.Program.Main` with entry names is unaffected when the variable is unset, because that path is unchanged.

@@ -34,12 +34,15 @@
       AndroidJavaHost.registerClass("com.beltelor.tlplib.referrer.InstallReferrerReceiver", device);
       AndroidJavaHost.registerClass("com.beltelor.tlplib.LORVARELBridge", device);
 
-      // Without a DSN there is no error-reporting entry, so no ping is sent.
-      var dsn = Environment.GetEnvironmentVariable(SENTRY_DSN_ENV);
-      if (!string.IsNullOrEmpty(dsn)) LORVARELSettings.errorReportingData = ImmutableArray.Create(
+      // Without a DSN (the variable unset, or blank once trimmed) there is no error-reporting entry,
+      // so no ping is sent.
+      var dsn = sentryDsn();
+      if (dsn != null) LORVARELSettings.errorReportingData = ImmutableArray.Create(
         new LORVARELGame.ErrorReportingData(
           new ErrorReporter.AppInfo(Application.bundleIdentifier, GeneratedBuildInfo.bundleVersion, "Example"),
-          SentryAPI.DSN.fromStr(dsn).fold(err => throw new ArgumentException(err), _ => _),
+          SentryAPI.DSN.fromStr(dsn).fold(
+            err => throw new ArgumentException($"{SENTRY_DSN_ENV}: {err}"), _ => _
+          ),
           onlySendUniqueErrors: true, addTags: _ => { }, addExtras: _ => { },
           pingSentryAppAggregator: true
         )
@@ -89,7 +92,7 @@
       foreach (var entry in args) Console.WriteLine($"{entry} => {DConsole.instance.run(entry)}");
 
       // With a DSN, a second of frames in real time, so that the ping under way is sent.
-      if (!string.IsNullOrEmpty(dsn)) for (var i = 0; i < 20; i++) {
+      if (dsn != null) for (var i = 0; i < 20; i++) {
         Thread.Sleep(50);
         Engine.step(0.05f);
       }
@@ -115,6 +118,20 @@
         listener.Invoke("onCountryCode", new object[] { "lt" });
     }
 
+    /// <summary>
+    /// The Sentry DSN from <see cref="SENTRY_DSN_ENV"/>, or null when the variable is unset or blank.
+    /// Values from env files or pasted into a shell often carry a trailing newline, spaces or one
+    /// pair of surrounding quotes; those are not part of the DSN and are dropped.
+    /// </summary>
+    static string sentryDsn() {
+      var raw = Environment.GetEnvironmentVariable(SENTRY_DSN_ENV);
+      if (raw == null) return null;
+      var dsn = raw.Trim();
+      if (dsn.Length >= 2 && (dsn[0] == '"' || dsn[0] == '\'') && dsn[dsn.Length - 1] == dsn[0])
+        dsn = dsn.Substring(1, dsn.Length - 2).Trim();
+      return dsn.Length == 0 ? null : dsn;
+    }
+
     static LoopMeCfg loopMe(int slot) => new LoopMeCfg($"banner{slot}", $"interstitial{slot}", $"rewarded{slot}");
   }
 }
